When compatibility data fails to load, the error comes straight from the JSON layer and says nothing about what was being read. A master list with one bad row does not say which row, and a list text whose root is not an array is not rejected here, although the code notes that it must be one.

Unreadable input should fail with a FormatException that names ElementCompatibility, keeps the underlying error, and gives the position of the bad entry where one can be found. A non-array root should be refused. Valid input, a JSON null root and missing text should be handled as today.

The three parsing entry points are thin. Parse(string) hands the text to JsonMapper.ToObject and passes the tree to Parse(JsonData), which calls JsonExtensions.Create with a typed null to select the overload. ParseList does both steps in a single expression. None of them catches or checks anything, so whatever the mapper or Create throws escapes unchanged. That exception probably talks about a token, a key or a cast, and its message has no reason to mention ElementCompatibility.

This matters most for the list. SmallMasters holds a List of ElementCompatibility as one of its masters, so this data is probably loaded next to other masters, where an anonymous JSON failure is hard to trace. Even someone who knows the type still has to find the bad row by hand. There is also a rule that lives only in a comment: ParseList says the root must be a JSON array, yet the code passes any root to Create and leaves the outcome to it.

I want one exception type for unreadable content, and FormatException fits: the argument is present but its content has the wrong form. It is in the standard library, and the file already imports System. Throwing the JSON library's own exception would tie me to its constructors, and it would be odd for a failure that happens while mapping rather than while reading text. The cost is that any caller catching the library's type around these methods must now catch FormatException. I still have to check for such callers, but the earlier exception stays available as the inner exception and its message is appended to mine.

Reading text is common to Parse(string) and ParseList, so one private helper, ReadTree, does it for both and words the failure once. It lets ArgumentNullException through untouched, because missing text is a caller's mistake and not malformed JSON. If the mapper reports null text that way, which is likely, callers see exactly what they see now.

In Parse(JsonData) I only wrap the call to Create. I considered checking up front that the data is an object, but Create may accept other shapes, for instance a string holding nested JSON, and a check there could refuse input that works today. Wrapping touches nothing that succeeds. LoadJson goes through this method, so it gains the same error without any change to its body; only its documentation needs to mention it. Parse(string) also passes through here, and since its tree is read before the inner Parse starts, a text failure is not wrapped twice.

ParseList is different, because the rule about the array is already written down, so I enforce it. Given {"element":1,"weak_element":2}, the present code passes an object to the list overload of Create and whatever that does is the result. With the check, the caller gets "ElementCompatibility: expected a JSON array but the root is Object". A root that the mapper returns as null is the exception: I leave it to Create as today, since a server may use null to mean no list and I do not want to decide that here.

For a bad row, take [{"element":1,"weak_element":2},5]. Today the bare 5 probably makes Create throw, and that exception leaves ParseList with no position. Under the new code the failure is caught, DescribeBrokenEntry maps the entries one at a time, and the message begins "ElementCompatibility: could not read the list at index 1: " followed by the original message. The index is zero-based, which the word index conveys. If no single entry fails alone, or the root is null, the position is simply left out rather than guessed.

The alternative is to build the list myself in ParseList and know the index directly. I prefer not to, because the list overload may treat null or odd entries in its own way, and a second loop on the success path could drift from it. Looking for the entry only after a failure leaves the success path with the same call and the same result. The price is mapping some entries twice, but only when loading has already failed, so it does not matter.

Tests should pin down that a well-formed array and a well-formed pair still load, that truncated text such as {"element": gives a FormatException with an inner exception from both text methods, and that an object root given to ParseList is refused with the root kind in the message. A list with one bad entry in second place should mention index 1. Null text should keep raising what it raises now, and a JSON null root should give the same result as before whenever Create accepts it. How Create reacts to an unknown element value needs checking first, because if it falls back silently there is nothing here to catch.

@@ -47,6 +47,7 @@
 		/// <summary>
 		/// JsonData を ElementCompatibility に変換
 		/// </summary>
+		/// <exception cref="FormatException">The data cannot be read as an ElementCompatibility.</exception>
 		public ElementCompatibility LoadJson(JsonData json)
 		{
 			// Ignores this instance and returns a newly parsed object, so the return value must be
@@ -57,29 +58,75 @@
 		/// <summary>
 		/// jsonからElementCompatibility(このクラス) のインスタンスにして返します
 		/// </summary>
+		/// <exception cref="FormatException">The text is not JSON or cannot be read as an ElementCompatibility.</exception>
 		public static ElementCompatibility Parse(string json)
 		{
 			// Parses the text into a JsonData tree, then maps that tree.
-			return( Parse( JsonMapper.ToObject(json) ) );
+			return( Parse( ReadTree(json) ) );
 		}
 
         /// <summary>
         /// JsonDataからElementCompatibility(このクラス) のデータを作ってくるよ
         /// </summary>
+        /// <exception cref="FormatException">The data cannot be read as an ElementCompatibility.</exception>
         public static ElementCompatibility Parse(JsonData jsonData)
         {
-			// The typed null only picks the overload of Create that yields an
-			// ElementCompatibility.
-			return JsonExtensions.Create(jsonData, (ElementCompatibility)null);
+			try {
+				// The typed null only picks the overload of Create that yields an
+				// ElementCompatibility.
+				return JsonExtensions.Create(jsonData, (ElementCompatibility)null);
+			} catch (Exception e) {
+				throw new FormatException("ElementCompatibility: could not read the JSON data: " + e.Message, e);
+			}
         }
 
         /// <summary>
         /// jsonからElementCompatibility(このクラス)のリストを生成して返します
         /// </summary>
+        /// <exception cref="FormatException">The text is not JSON, its root is not an array, or an entry cannot be read.</exception>
         public static List<ElementCompatibility> ParseList(string json)
         {
-			// The root of the text must be a JSON array for this to produce a list.
-			return JsonExtensions.Create(JsonMapper.ToObject(json), (List<ElementCompatibility>)null);
+			JsonData list = ReadTree(json);
+			// The root of the text must be a JSON array; a null root is left to Create.
+			if (list != null && !list.IsArray) {
+				throw new FormatException("ElementCompatibility: expected a JSON array but the root is " + list.GetJsonType());
+			}
+			try {
+				return JsonExtensions.Create(list, (List<ElementCompatibility>)null);
+			} catch (Exception e) {
+				throw new FormatException("ElementCompatibility: could not read the list" + DescribeBrokenEntry(list) + ": " + e.Message, e);
+			}
         }
+
+		/// <summary>
+		/// Reads the text into a JsonData tree and reports malformed text as a FormatException.
+		/// </summary>
+		private static JsonData ReadTree(string json)
+		{
+			try {
+				return JsonMapper.ToObject(json);
+			} catch (ArgumentNullException) {
+				// Missing text is a mistake of the caller, not malformed JSON.
+				throw;
+			} catch (Exception e) {
+				throw new FormatException("ElementCompatibility: invalid JSON text: " + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Names the first entry that cannot be read on its own, or returns an empty text if
+		/// there is none. Only used once reading the whole list has failed.
+		/// </summary>
+		private static string DescribeBrokenEntry(JsonData list)
+		{
+			for (int i = 0; list != null && i < list.Count; i++) {
+				try {
+					JsonExtensions.Create(list[i], (ElementCompatibility)null);
+				} catch (Exception) {
+					return " at index " + i;
+				}
+			}
+			return "";
+		}
 	}
 }
